The FreeDailyAnswer bonus can land twice, once with the daily reset and again through the same-day grant, and the same-day grant also runs for a role that lacks the skill. The bonus should count once, and only for a role that has the skill, so answer chances stay correct.

RefreshGameData sets TodayAnswerChance to 10 and, when the role has FreeDailyAnswer, adds the truncated SkillEV on top. It leaves no trace of having done so beyond the raised count and a log line. SamedayAddFreeDailyAnswer relies only on the stored flag getFreeDailyAnswer, and a value of 0 tells it the bonus is still due. It also asks for the skill without checking that the role has it. A missing skill probably comes back as null and throws there; if some empty skill came back instead, the flag would be used up for nothing.

Take a SkillEV of 2.7 and a flag of 0. Today the refresh gives 12, and a following same-day call makes it 14 before setting the flag. With the change, the refresh gives 12 and stores 1 in the flag, so the same-day call leaves 12. For a role without the skill, the refresh gives 10 and the same-day call leaves both the 10 and the flag alone, so the bonus is still available if the role gains the skill later.

I reuse the existing flag because it already means that the bonus has been granted, and a second marker could disagree with it. The refresh writes it only after the bonus is added, so a failed skill lookup does not mark a grant that never happened. The refresh does not consult the flag: a role with the skill must still get its bonus at every reset, even when the flag is already 1. For the missing skill I use the same IsContainSkillType check the refresh uses, which avoids guessing what GetRoleSkill returns.

RoleRunLogic calls the same-day method, and I still have to check that the skill is registered on the role before that call. Whether other code resets the flag also needs checking. Tests should pin down refresh followed by a same-day grant, two same-day grants in a row, and a grant without the skill followed by one with it.

@@ -161,6 +161,9 @@
         if (RoleRunLogic.m_pIns.IsContainSkillType(SkillType.FreeDailyAnswer))
         {
             TodayAnswerChance += (int)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.FreeDailyAnswer).SkillEV;
+            // The bonus is now part of today's chances, so SamedayAddFreeDailyAnswer must not add
+            // it a second time.
+            LocalInfoLogic.m_pIns.SetInt("getFreeDailyAnswer", 1);
             Debug.LogError("TodayAnswerChance=" + TodayAnswerChance);
         }
             
@@ -170,12 +173,17 @@
         HaveGetTodayMonthPackage = 0;
     }
 
+    /// <summary>
+    /// Adds the FreeDailyAnswer bonus to the current chances, unless it has already been granted
+    /// or the role does not have the skill.
+    /// </summary>
     public void SamedayAddFreeDailyAnswer()
     {
-        // The stored flag getFreeDailyAnswer is 0 until the bonus has been granted and is then set
-        // to 1, so repeat calls add nothing more. Unlike RefreshGameData, this method does not
-        // check IsContainSkillType, so the role is expected to have the skill.
-        if(LocalInfoLogic.m_pIns.GetInt("getFreeDailyAnswer",0)==0)
+        // The stored flag getFreeDailyAnswer is set to 1 once the bonus has been granted, here or
+        // in RefreshGameData, so repeat calls add nothing more. Without the skill the flag is left
+        // alone, so the bonus can still be granted after the role gains it.
+        if(LocalInfoLogic.m_pIns.GetInt("getFreeDailyAnswer",0)==0
+            && RoleRunLogic.m_pIns.IsContainSkillType(SkillType.FreeDailyAnswer))
         {
             TodayAnswerChance += (int)RoleRunLogic.m_pIns.GetRoleSkill(SkillType.FreeDailyAnswer).SkillEV;
             LocalInfoLogic.m_pIns.SetInt("getFreeDailyAnswer", 1);
